The values collection of a tree item can be read by attribute name or by position, but it offers no public way to take stored values back out. Someone who wants an item to drop one attribute value, or all of them, has nothing on the collection to ask. We want callers to remove the value of one named attribute and to empty the collection in one go, learning whether a value was removed or how many were. An attribute that counts as present only because a tree item is set has nothing to remove. The display should not repaint for every single value, and existing lookups must keep their results.

The collection is a managed face over a native CValues list. Its public string indexer resolves an attribute name, and GetItem_Coll wraps the value stored at a position. Deletion exists too, but only as the private DeleteValue, which takes a native attribute pointer, and the header comment describes deleting as something the nested sink does. So the ability is there and working for the class itself, while a user of the collection cannot reach it.

That matters because attribute values on an item are overrides, probably of some inherited setting, and undoing an override is as ordinary as making one. The list control builds this collection from a values sink and a tree item, so a caller who holds it is already holding the right object. It is awkward that such an object can tell what is stored and yet cannot let go of any of it.

I add two public methods, RemoveValue and RemoveAllValues. The first takes the same attribute string the indexer takes, so nobody learns a second way to name an attribute, and it returns a bool. The second takes nothing and returns the number of values removed. I choose names ending in Value and Values rather than a bare Remove or Clear, because the class derives from CCollectionMG and I do not want to hide a member the base may carry.

For one name the method resolves the attribute through Module.GetAttributeFromStringMG and then asks whether a value is actually stored. If the name gives a null attribute, or the list holds nothing for it, the answer is false and the native list is left alone. Returning false fits this class better than throwing: GetItem_Coll already answers a position it cannot serve with null, and HasItemValue answers a plain false.

I deliberately do not use HasItemValue as the test before removing. It reports Module.aua and Module.avl as present whenever a tree item is set, even when the list stores no value for them. Suppose a tree item is set, the list has no entry for Module.aua, and a caller asks to remove it. HasItemValue says true, so a removal built on it would report success with nothing removed. With a lookup restricted to stored values the result is false, which is the honest answer.

That is why I want a small private lookup, FindStoredValue, that consults the CValues list and nothing else. HasItemValue contains exactly that question today, written as a comparison turned into 1 or 0 and back into a bool. Letting it call the shared lookup keeps one definition of "stored" for both the presence test and the removal. Its null check on the attribute stays in front of the call, and the fallback for the two special attributes follows as before, so its results are unchanged.

Emptying the list needs the attribute of each stored value, and the only place that reaches values by position is GetItem_Coll. It could be called from the loop, but it returns an object wrapping the value, and I need the native pointer. I move the fetch into GetStoredValueAt, which gives null for a missing list or an index at or past Count, and GetItem_Coll wraps whatever that returns. The upper bound is the same comparison in negated form.

With three stored values, GetItem_Coll( 1 ) yields a wrapper for the second one and GetItem_Coll( 3 ) yields null, because 3 is not below 3. Under the new arrangement GetStoredValueAt( 1 ) returns the second CValue, which is then wrapped with its own attribute, and GetStoredValueAt( 3 ) returns null, which GetItem_Coll passes on as null. Readers by position see the same thing either way.

The direction of the emptying loop matters. Going upwards over three values would delete at 0, let the other two slide down, delete the former third at 1, and find nothing at 2, leaving one behind. I walk from the last index to 0 instead, so a deletion never moves an entry still to be visited. With three values the loop visits 2, 1 and 0 and the method returns 3; a second call sees a Count of 0 and returns 0 immediately.

Deletion goes by attribute rather than by position, since that is what DeleteValue accepts. I expect one entry per attribute, but I do not lean on it: the loop fetches each value afresh and skips a null, and the returned number is the starting count minus the count afterwards. If one native call ever took out two entries, the loop would still finish and the number would still be right.

Redrawing is the other half of the work. The nested sink already forwards SetRedraw to the parent sink when there is one. I lift that line into ForwardRedraw on the owner, so the sink and the two removals share it, and the sink's own method keeps its behaviour by calling it. Both removals send 0 before touching the list and 1 afterwards, so emptying a list of three values switches redrawing off and on once rather than three times.

The second call sits in a finally block, because a deletion that throws must not leave the control frozen. When nothing is going to be removed I send neither call, so a pointless request costs no repaint. One thing still has to be checked: whether the parent sink counts nested requests. If it does not, a caller who has suspended drawing across a longer update could see it resume after a removal. I read 0 as off and 1 as on from the parameter name bRedraw.

Wrappers deserve a word. One obtained by position carries the stored CValue itself, and that value is probably gone once it is removed, so the documentation of both methods asks callers to fetch such wrappers again. I considered having the collection track the wrappers it hands out, but GetItem_Coll creates a new one on each call and keeps no reference, so tracking would be a much larger change than this need justifies.

A test should pin down that removing a stored attribute returns true, lowers Count by one and makes a second request return false. It should check that Module.aua without a stored value gives false while HasItemValue still says true, that an item with several values ends at a Count of 0 with the right number returned, and that positional reads before and past the end are what they were. A recording parent sink could confirm a single 0 and 1 pair per removal and none when there is nothing to remove.

@@ -4,7 +4,8 @@
  * only the attribute, while positional lookups also carry the stored CValue. The nested
  * XValueSinkMG implements the value sink interface: it resolves a CValue for an attribute, reports
  * the item index through the parent sink, forwards redraws and deletes values. Module.aua and
- * Module.avl count as present whenever a tree item is set.
+ * Module.avl count as present whenever a tree item is set. Stored values can also be removed, by
+ * attribute name or all at once, with redraws held back meanwhile.
  */
 namespace WELRONEX.TList
 {
@@ -56,6 +57,67 @@
             return this;
         }
 
+        /// <summary>
+        ///    Removes the stored value of the named attribute; false when none is stored.
+        ///    Wrappers obtained by position must be fetched again afterwards.
+        /// </summary>
+        public bool RemoveValue( string pAttrMG )
+        {
+            unsafe
+            {
+                CAttribute * pAttribute;
+
+                // HasItemValue is not used here: it also reports attributes that are not stored.
+                pAttribute = Module.GetAttributeFromStringMG( pAttrMG );
+                if( pAttribute == null || FindStoredValue( pAttribute ) == null )
+                {
+                    return false;
+                }
+
+                ForwardRedraw( 0 );
+                try
+                {
+                    DeleteValue( pAttribute );
+                }
+                finally
+                {
+                    ForwardRedraw( 1 );
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        ///    Removes every stored value and returns how many were removed.
+        ///    Wrappers obtained by position must be fetched again afterwards.
+        /// </summary>
+        public int RemoveAllValues()
+        {
+            unsafe
+            {
+                CValue * pValue;
+                int lCount = Count;
+
+                if( lCount == 0 ) return 0;
+
+                ForwardRedraw( 0 );
+                try
+                {
+                    // Backwards, so that a deletion never moves a value still to be visited.
+                    for( int lIndex = lCount - 1; lIndex >= 0; lIndex-- )
+                    {
+                        pValue = GetStoredValueAt( lIndex );
+                        if( pValue != null ) DeleteValue( pValue->pAttr );
+                    }
+                }
+                finally
+                {
+                    ForwardRedraw( 1 );
+                }
+                return lCount - Count;
+            }
+        }
+
         public TListValue this[string pAttrMG]
         {
             get
@@ -78,16 +140,14 @@
             unsafe
             {
                 object ret = null;
-                CValues * pValues;
                 CValue * pValue;
                 CAttribute * pAttribute;
                 
-                pValues = GetValues();
+                pValue = GetStoredValueAt( lIndex );
                 // An index at or past Count, or a missing list, returns null instead of an error
                 // code.
-                if( pValues != null && lIndex < pValues->Count )
-                {
-                        pValue = ( CValue * )Module.dfc( ( CFlexCollection * ) pValues, lIndex );
+                if( pValue != null )
+                {
                         // The attribute is read from the stored CValue itself, so the wrapper gets
                         // both the attribute and its value.
                         pAttribute = pValue->pAttr;
@@ -98,6 +158,30 @@
             }
         }
 
+        // Stored value at a position; null for a missing list or an index at or past Count.
+        private unsafe CValue * GetStoredValueAt( int lIndex )
+        {
+            CValues * pValues = GetValues();
+
+            if( pValues == null || lIndex >= pValues->Count ) return null;
+            return ( CValue * )Module.dfc( ( CFlexCollection * ) pValues, lIndex );
+        }
+
+        // Stored value of an attribute; null for a missing list or an attribute not in it.
+        private unsafe CValue * FindStoredValue( CAttribute * pAttribute )
+        {
+            CValues * pValues = GetValues();
+
+            if( pValues == null ) return null;
+            return Module.hjw( pValues, pAttribute );
+        }
+
+        // Passes a redraw request on to the parent sink, if there is one.
+        private void ForwardRedraw( int bRedraw )
+        {
+            if( GetParentSink() != null ) ( ( IRedrawMG ) GetParentSink() ).SetRedraw( bRedraw );
+        }
+
         private unsafe void DeleteValue( CAttribute * pAttribute )
         {
             unsafe
@@ -127,12 +211,10 @@
                 
                 pAttribute = Module.GetAttributeFromStringMG( pAttrMG );
                 
-                CValues * pValues = GetValues();
-                // A stored value found through Module.hjw settles the answer at once.
-                if( pAttribute != null && pValues != null )
-                {
-                    ret = ( 0 != ( Module.hjw( pValues, pAttribute ) != null ? 1:0 ) );
-                    if( ret ) return ret;
+                // A stored value settles the answer at once.
+                if( pAttribute != null && FindStoredValue( pAttribute ) != null )
+                {
+                    return true;
                 }
                 
                 // If no stored value was found, Module.aua and Module.avl still count as present
@@ -161,7 +243,7 @@
             
             public void SetRedraw( int bRedraw )
             {
-                if( m_pOwner.GetParentSink() != null ) ( ( IRedrawMG ) m_pOwner.GetParentSink() ).SetRedraw( bRedraw );
+                m_pOwner.ForwardRedraw( bRedraw );
             }
 
             public CSinkHolderMG GetSinkHolderMG()
